A price asset that is not perfectly clean stops the neighborhood controller from starting. An empty list of prices, an entry without an id, or an id listed twice makes loading throw during wake. After that, the job-availability check also fails, because the neighborhood list is never cached. A negative price is accepted as is, so buying that neighborhood would probably give the player studs instead of taking them. Loading should tolerate these cases: keep the usable prices, skip and report the bad entries, and let the rest of the controller work.

Load deserializes the text asset into a Neighborhoods object and copies each NeighborhoodData into a dictionary with d.Add(data.ID, data.Price). No value from the file is checked. The inline comment already says that a repeated id makes Add throw. That is documented, but it is still a crash, and it happens at the worst time: on singleton wake.

OnSingletonAwake calls Load(asset) first and only then caches the scene with FindObjectsOfType. If Load throws, m_neighborhoods is never assigned. IsJobTypeAvailable then runs foreach over a null array and throws a NullReferenceException on every call. m_prices keeps its initial empty dictionary, so prices quietly fall back to 0. So one bad line in a data file breaks the job lookup, which has nothing to do with prices.

There are several bad inputs besides the duplicate. A NeigborhoodCost root with no Neighborhood children probably deserializes with neighborhoods left null, because the serializer does not create an empty array for a missing repeated element. The foreach then throws a NullReferenceException. Since the root attribute is built with IsNullable = true, a nil root can also make Deserialize return null, and loadedData.neighborhoods would then throw as well. A Neighborhood element without an id attribute leaves ID null, and Dictionary.Add with a null key throws ArgumentNullException. A negative price goes through unchanged.

The negative price is the subtle case. PurchaseNeighborhood calls HasStuds(price) and then RemoveStuds(price). With a price of -200, HasStuds is probably satisfied, and RemoveStuds(-200) probably adds 200 studs. The cost label compares GetStuds() minus the price against zero, so a negative price can never turn it red. Nothing in the game should sell a neighborhood for a negative amount. The loader is the one place that can reject such a value.

I want Load to return a usable map whenever the XML itself parses. An empty or nil root gives an empty dictionary. Entries with a missing or empty id, or with a negative price, are skipped. A repeated id keeps the first entry and skips the later ones. Each skipped entry produces a Debug.LogWarning that names the asset, so the mistake is still noticed by whoever edits the data. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Rather than letting the last entry win on a duplicate, I keep the first one and skip the rest. Last-wins would call for the indexer instead of Add and would silently overwrite, which is harder to spot in a file read top to bottom. Either way the warning tells the editor which id is doubled. I also do not clamp a negative price to 0 and store it. A skipped entry already prices at 0 through GetPrice, and storing a clamped value would only hide that the entry was rejected.

Malformed XML, such as a non-integer price or broken markup, still makes Deserialize throw. I leave that alone. A file that does not parse at all is a different failure from one with bad values. Catching it would mean choosing a fallback that callers cannot tell from "no asset".

For that remaining failure I still want the controller to stay partly alive. So OnSingletonAwake should cache the scene's neighborhoods before reading prices. The order of the two statements does not matter in the success case, because they do not depend on each other. With the new order, an exception from Load leaves m_neighborhoods assigned, and IsJobTypeAvailable keeps working. The existing comment about a null asset stays with the Load call it describes.

Some example values. Take an asset reading NeigborhoodCost containing Neighborhood id="harbor" 500 and a second Neighborhood id="harbor" 800. Today Add throws on the second entry, wake aborts, and IsJobTypeAvailable fails later. With the change, the map holds harbor → 500, one warning is logged, and GetPrice("harbor") returns 500. For an asset that is just an empty NeigborhoodCost element, today the foreach throws. After the change Load returns an empty dictionary, and GetPrice("harbor") returns 0, as it does for any unknown id.

The comments have to follow the behaviour. The header currently says the controller loads the map and then caches the neighborhoods; that order and the handling of bad entries need rewording. The comment about Add throwing on repeats becomes false and goes away. The summary on PurchaseNeighborhood says an id missing from the map costs 0. That is still true, but it should also say that an entry Load skipped counts as missing. That way nobody assumes a rejected negative price is still in effect. I also add a summary on Load that states the null-asset result and the skipping rules.

Existing callers are not affected. Load(null) still returns null, so the assertion that relies on that still holds. GetPrice keeps its null check and its 0 fallback. The cost label and purchase flow get the same numbers for every well-formed asset. The only difference they see is for entries that used to crash loading or carried a negative price.

Tests should pin down several cases. Load(null) stays null. An empty root gives a non-null, empty dictionary. A duplicated id keeps the first price. An entry without an id is absent from the result while its valid neighbours are present. A negative price is absent, so GetPrice-style lookups fall back to 0. Building a TextAsset from a string in an edit-mode test is probably possible with the TextAsset(string) constructor, but that still has to be checked against the Unity version in use.

@@ -2,8 +2,10 @@
  * Loads neighborhood prices from an XML text asset and handles buying neighborhoods with the
  * user's studs. The XML root is NeigborhoodCost, holding Neighborhood elements whose id attribute
  * names a neighborhood and whose text is its integer price. Load turns these into an id-to-price
- * map. On singleton wake, the controller loads that map and caches every Neighborhood in the
- * scene. IsJobTypeAvailable then scans the cache for unlocked neighborhoods with jobs of a given
+ * map. An empty or nil root gives an empty map; entries without an id, with a negative price, or
+ * repeating an id already read are skipped with a warning, so the first entry for an id wins.
+ * On singleton wake, the controller caches every Neighborhood in the scene and then loads that
+ * map. IsJobTypeAvailable then scans the cache for unlocked neighborhoods with jobs of a given
  * type.
  */
 using UnityEngine;
@@ -39,9 +41,12 @@
     {
         base.OnSingletonAwake();
 
+        // Cache the scene's neighborhoods before reading prices, so the job lookup keeps working
+        // even if the price asset cannot be read.
+        m_neighborhoods = FindObjectsOfType(typeof(Neighborhood)) as Neighborhood[];
+
         // With no asset, Load returns null and GetPrice then prices every neighborhood at 0.
         m_prices = Load(asset);
-        m_neighborhoods = FindObjectsOfType(typeof(Neighborhood)) as Neighborhood[];
 
     }
 
@@ -74,7 +79,8 @@
     }
 
     /// <summary>
-    /// Takes the studs only when HasStuds accepts the price; an id missing from the map costs 0.
+    /// Takes the studs only when HasStuds accepts the price; an id missing from the map costs 0,
+    /// including an id whose entry Load skipped.
     /// </summary>
     public bool PurchaseNeighborhood(string id)
     {
@@ -87,6 +93,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the id-to-price map from the asset, or returns null when there is no asset. Entries
+    /// without an id, with a negative price, or repeating an earlier id are skipped with a warning.
+    /// </summary>
     public static Dictionary<string,int> Load(TextAsset asset)
 	{
 		if(null != asset)
@@ -104,9 +114,30 @@
 				
 				Dictionary<string, int> d = new Dictionary<string, int>();
 				
+				// A root without Neighborhood elements, or one marked nil, leaves nothing to read.
+				if (loadedData == null || loadedData.neighborhoods == null)
+				{
+					return d;
+				}
+				
                 foreach ( NeighborhoodData data in loadedData.neighborhoods)
 				{
-					// A repeated id in the XML makes Add throw.
+					if (data == null || string.IsNullOrEmpty(data.ID))
+					{
+						Debug.LogWarning("Neighborhood price without an id in " + asset.name + " is ignored.");
+						continue;
+					}
+					if (data.Price < 0)
+					{
+						Debug.LogWarning("Negative price for neighborhood " + data.ID + " in " + asset.name + " is ignored.");
+						continue;
+					}
+					if (d.ContainsKey(data.ID))
+					{
+						// The first entry for an id wins; later repeats are reported and skipped.
+						Debug.LogWarning("Repeated price for neighborhood " + data.ID + " in " + asset.name + " is ignored.");
+						continue;
+					}
 					d.Add(data.ID, data.Price);
 				}
 				return d;
